Calculate only accepts coefficients of variation that exactly match a tabulated row. A toughness value of 0.15 fails with a KeyNotFoundException, even though the table has rows on both sides of it. Make values between two tabulated rows give a proportionate factor, and let a value that misses a row only by rounding count as that row. Tabulated values must give the same factors as today, and values outside a table must still be refused. Validation should also report, for each BS7910 coefficient in use, when the table has no usable factor, including toughness combinations that currently yield zero unnoticed.

When the source is BS7910, Calculate reads each factor by indexing a dictionary directly with the coefficient of variation, so PSFs.ToughnessCOV has to be bit for bit equal to a key. The keys are a handful of round numbers. Anything else, however reasonable as an engineering input, ends in a KeyNotFoundException. The tables themselves hold enough information to answer for values between their rows; it is only the lookup that cannot use it.

Toughness shows the gap well. Its rows are 0.1, 0.2 and 0.3, and the existing comment about the column says that a consequence with value 2 on a non-redundant structure selects index 3. There the 0.1 row holds 1.7 and the 0.2 row holds 3.2. A coefficient of 0.15 sits halfway between them, yet today it throws. With linear interpolation it gives 2.45, give or take floating-point rounding, while 0.1 and 0.2 keep returning 1.7 and 3.2.

The second weakness is quieter. The 0.3 toughness row is 1, 2.85, 0, 0, 0. Those zeros cannot be real safety factors; they most likely mean that the combination has no factor at all. The lookup does not know that, so a coefficient of 0.3 in column 3 writes a ToughnessPSF of 0 and carries on. ValidatedProperties only holds names for the user-defined factors, so nothing among the validated names covers a coefficient of variation.

The zeros matter even more once interpolation exists. A naive blend for 0.25 in column 3 would run from 3.2 towards 0 and produce 1.6, which is less than the factor for 0.2 even though the scatter is larger. That is wrong in the unsafe direction and looks entirely plausible. So I refuse to interpolate whenever either neighbouring entry is zero or less. In column 1 the same coefficient has 1.8 and 2.85 on either side and correctly gives 2.325.

I consider rounding up to the next tabulated row instead. It is simple and always errs on the high side where the factors grow, but it makes the result jump: a coefficient of 0.11 would get the whole 0.2 factor. Linear interpolation is continuous and meets the table exactly at its rows. In toughness column 1 the steps grow from 0.5 to 1.05, so a straight line between rows probably sits slightly above a smooth curve through them. Whether the assessment procedure endorses interpolation is something its owner still has to confirm.

I do not extrapolate. Beyond the last row there is no basis for a trend, and below the first row any choice is a policy decision that the table does not make. A coefficient outside the rows therefore keeps failing in Calculate with a KeyNotFoundException, so code that catches that type still works. The exception text does change, because I raise it explicitly with a message that includes the offending coefficient. Yield has a single row at 0.1, so nothing lies between rows there and every genuinely different value is still refused.

Exact equality on doubles also hurts at the rows themselves. A coefficient computed as 0.1 times 3 comes out a hair above 0.3, so it misses the key today, and under a plain bracket search it would count as outside the table. I compare with a tolerance of 1E-9 before looking for neighbours. That is far smaller than any meaningful difference in a coefficient of variation, and a match returns the stored entry unchanged, so tabulated inputs get exactly the numbers they get now.

A zero on a tabulated row is the awkward case. I could make Calculate throw for 0.3 in column 3, but that turns a call which completes today into a failure, and a caller may well calculate first and validate afterwards. I keep the stored zero in Calculate and let validation report it. For 0.25 in the same column there is no present result to preserve, since it already throws, so it goes on throwing rather than inventing a zero.

Validation has to reach the same verdict as the calculation, so both should go through one lookup. That lookup needs the column, and the column is currently worked out inline in Calculate from Consequence and Redundant. I move that small computation into a helper that both sides call, together with the comment explaining the shift and the 0 to 4 bound. Duplicating it in the validation code would leave two places to keep in step, with wrong messages as the price of any drift.

The lookup walks all entries and keeps the closest key below and the closest key above the requested value. Dictionary does not promise an enumeration order, so I do not want to rely on rows arriving in the order they were added. Switching the fields to a sorted collection would also work, but it touches every table declaration for the sake of at most a few entries. A NaN coefficient fails every comparison, finds no neighbours and is refused, which is the right outcome.

The coefficient check applies only when partial safety factors are switched on and the source is BS7910. In any other situation the coefficients are not used for the four factors, and complaining about them would block an assessment over inputs that have no effect. When the check does apply, it reports both a failed lookup and a looked-up factor that is not positive. It reads the coefficients from PSFs, just as the user-defined checks do, so it has the same precondition that PSFs is already set.

The new names go at the end of ValidatedProperties, so the existing user-defined entries keep their order. Callers that list validation errors will see additional messages for unusable coefficients, and that is intended. The message text lives in a constant in this class and is shared between the exception and the validation result. A localised resource would be a better home eventually, but that means changing the string resources as well, so I leave it for later.

Two comments become inaccurate and need attention. The file header says a row is picked from each coefficient, which now has to mention interpolation, and the yield comment should explain that one row leaves nothing to interpolate between. I also note what the zeros in the 0.3 toughness row mean, since the lookup depends on that reading. The comment in Calculate demanding exact keys is replaced by one describing the new rule.

Tests should pin the tabulated results for all four tables first, because those must not move. After that, toughness 0.15 in column 3 should give 2.45 and 0.25 in column 1 should give 2.325, both within a small tolerance, and 0.1 times 3 in column 1 should give 2.85. Toughness 0.25 in column 3, toughness 0.35 and yield 0.2 should throw KeyNotFoundException and produce a validation message. Toughness 0.3 in column 3 should still calculate to zero but be reported, and switching the factors off or choosing the user-defined source should silence every coefficient message.

@@ -3,7 +3,8 @@
  * writes them, together with a target probability of failure, into a PartialSafetyFactors object.
  * The constructor builds the tables once through InitializeValues. Calculate then picks a column
  * from the failure consequence and the redundancy flag, and a row from each coefficient of
- * variation. The object passed to Calculate is kept in PSFs, which the validation members read
+ * variation, interpolating linearly when the coefficient lies between two rows. The object
+ * passed to Calculate is kept in PSFs, which the validation members read
  * afterwards, so Calculate or the PSFs setter must run before any validation call.
  */
 using System;
@@ -56,11 +57,13 @@
             _PSFToughness = new Dictionary<double, double[]>();
             _PSFToughness.Add(0.1, new double[] { 1d, 1.3, 1.5, 1.7, 2 });
             _PSFToughness.Add(0.2, new double[] { 1, 1.8, 2.6, 3.2, 5.5 });
+            // A zero marks a column for which this row has no factor. TryGetFactor never
+            // interpolates towards it, and ValidateCOV reports it.
             _PSFToughness.Add(0.3, new double[] { 1, 2.85, 0, 0, 0 });
 
 
-            // Only a 0.1 key exists, so any other YieldCOV throws KeyNotFoundException in
-            // Calculate.
+            // Only a 0.1 key exists, so there is nothing to interpolate between and any other
+            // YieldCOV throws KeyNotFoundException in Calculate.
             _PSFYield = new Dictionary<double, double[]>();
             _PSFYield.Add(0.1, new double[] { 1, 1.05, 1.1, 1.2, 1.5 });
         }
@@ -80,14 +83,7 @@
                 return;
             }
 
-            // The column is the enum's integer value, shifted one place for a non-redundant
-            // structure. For example, a consequence with value 2 and Redundant false gives index 3
-            // and a target of 1E-5. The result must stay within 0..4, or the array reads throw.
-            int index = (int)PSFs.Consequence;
-            if (!PSFs.Redundant)
-            {
-                index += 1;
-            }
+            int index = GetColumnIndex(PSFs);
 
             PSFs.TargetProbabilityOfFailure = _TargetPOF[index];
 
@@ -95,13 +91,87 @@
             // checked by ValidateUD instead.
             if (PSFs.Source == PartialSafetyFactorSource.BS7910)
             {
-                // Each COV value must equal a dictionary key exactly, since the lookups compare
-                // doubles by equality; a missing key throws KeyNotFoundException.
-                PSFs.StressPSF = _PSFStress[PSFs.StressCOV][index];
-                PSFs.FlawPSF = _PSFFlaw[PSFs.FlawCOV][index];
-                PSFs.ToughnessPSF = _PSFToughness[PSFs.ToughnessCOV][index];
-                PSFs.YieldPSF = _PSFYield[PSFs.YieldCOV][index];
-            }
+                // A COV between two rows is interpolated; one outside the table throws
+                // KeyNotFoundException.
+                PSFs.StressPSF = GetFactor(_PSFStress, PSFs.StressCOV, index);
+                PSFs.FlawPSF = GetFactor(_PSFFlaw, PSFs.FlawCOV, index);
+                PSFs.ToughnessPSF = GetFactor(_PSFToughness, PSFs.ToughnessCOV, index);
+                PSFs.YieldPSF = GetFactor(_PSFYield, PSFs.YieldCOV, index);
+            }
+        }
+
+        /// <summary>
+        /// A COV this close to a table key counts as that key.
+        /// </summary>
+        private const double _COVTolerance = 1E-9;
+        private const string _COVErrorFormat = "No partial safety factor is available for a coefficient of variation of {0}.";
+
+        /// <summary>
+        /// The column is the enum's integer value, shifted one place for a non-redundant
+        /// structure. For example, a consequence with value 2 and Redundant false gives index 3
+        /// and a target of 1E-5. The result must stay within 0..4, or the array reads throw.
+        /// </summary>
+        private static int GetColumnIndex(PartialSafetyFactors _psf)
+        {
+            int index = (int)_psf.Consequence;
+            if (!_psf.Redundant)
+            {
+                index += 1;
+            }
+            return index;
+        }
+
+        private static double GetFactor(Dictionary<double, double[]> table, double cov, int index)
+        {
+            double factor;
+            if (!TryGetFactor(table, cov, index, out factor))
+            {
+                throw new KeyNotFoundException(string.Format(_COVErrorFormat, cov));
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Gives the stored entry when the COV matches a row, even if that entry is zero, and a
+        /// linear interpolation when it lies between two rows. Returns false outside the table or
+        /// when a neighbouring row has no factor in this column.
+        /// </summary>
+        private static bool TryGetFactor(Dictionary<double, double[]> table, double cov, int index, out double factor)
+        {
+            double lowerCOV = double.NegativeInfinity;
+            double upperCOV = double.PositiveInfinity;
+            double lower = 0;
+            double upper = 0;
+
+            // The enumeration order of a dictionary is not guaranteed, so every row is compared.
+            foreach (KeyValuePair<double, double[]> row in table)
+            {
+                if (Math.Abs(row.Key - cov) <= _COVTolerance)
+                {
+                    factor = row.Value[index];
+                    return true;
+                }
+                if (row.Key < cov && row.Key > lowerCOV)
+                {
+                    lowerCOV = row.Key;
+                    lower = row.Value[index];
+                }
+                else if (row.Key > cov && row.Key < upperCOV)
+                {
+                    upperCOV = row.Key;
+                    upper = row.Value[index];
+                }
+            }
+
+            factor = 0;
+            // Still zero when there is no row on that side, or when the row has no factor.
+            if (lower <= 0 || upper <= 0)
+            {
+                return false;
+            }
+
+            factor = lower + (upper - lower) * (cov - lowerCOV) / (upperCOV - lowerCOV);
+            return true;
         }
 
         public void Calculate(AssessmentCase _case)
@@ -178,7 +248,8 @@
         /// <summary>
         /// These names are the only keys GetValidationError accepts; any other name yields null.
         /// </summary>
-        private static readonly string[] ValidatedProperties = new string[] { "UD Tough", "UD Flaw", "UD Stress", "UD Yield"};
+        private static readonly string[] ValidatedProperties = new string[] { "UD Tough", "UD Flaw", "UD Stress", "UD Yield",
+            "COV Tough", "COV Flaw", "COV Stress", "COV Yield"};
 
         string IDataErrorInfo.Error
         {
@@ -215,6 +286,18 @@
                 case "UD Stress":
                     error = ValidateUD(PSFs.UserDefinedStressPSF);
                     break;
+                case "COV Tough":
+                    error = ValidateCOV(_PSFToughness, PSFs.ToughnessCOV);
+                    break;
+                case "COV Flaw":
+                    error = ValidateCOV(_PSFFlaw, PSFs.FlawCOV);
+                    break;
+                case "COV Yield":
+                    error = ValidateCOV(_PSFYield, PSFs.YieldCOV);
+                    break;
+                case "COV Stress":
+                    error = ValidateCOV(_PSFStress, PSFs.StressCOV);
+                    break;
             }
             
             return error;
@@ -238,6 +321,26 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Checks only BS7910 sources with factors switched on: a COV for which the table gives no
+        /// positive factor in the current column gives a formatted message.
+        /// </summary>
+        private string ValidateCOV(Dictionary<double, double[]> table, double cov)
+        {
+            if (!PSFs.UsePartialSafetyFactors || PSFs.Source != PartialSafetyFactorSource.BS7910)
+            {
+                return null;
+            }
+
+            double factor;
+            if (!TryGetFactor(table, cov, GetColumnIndex(PSFs), out factor) || factor <= 0)
+            {
+                return string.Format(_COVErrorFormat, cov);
+            }
+
+            return null;
+        }
 
         #endregion
     }
